When the import misbehaves, the log gives no picture of the mod's options. Nobody can tell whether a key was pasted at all or pasted with stray spaces. Nobody can tell whether the API address is even a usable http(s) address, or which of the automatic toggles were on. Support ends up asking users to describe their MCM screen by hand.

The settings should be able to describe themselves in one readable log line. The key must never appear, only whether it is there. There should also be a short reason whenever the address cannot work.

The settings class holds seven options and nothing else. There are two free-text fields, ModKey and ApiBase, and five bool toggles: AutoPerks, AutoFocus, AutoAttributes, AutoCareer and AutoPolicyVotes. The only hint at a diagnostic today lives elsewhere in the program. One caller collapses the key into "empty" or "ok" with string.IsNullOrWhiteSpace, and that is all anyone learns about the configuration.

Both text fields are pasted by the user, and that is where things quietly go wrong. A key copied with a trailing space passes the "ok" check and still fails at the server. An address without a scheme, with surrounding whitespace, or blanked out entirely only shows up later as a failed request.

I want the knowledge of what a sane configuration looks like to live next to the properties themselves, rather than be reassembled in each caller. So I'm giving the class three small read-only helpers. DescribeKeyState returns "empty" for a blank key, otherwise "set" with the length. It adds a remark when the pasted key carries surrounding whitespace. It never returns the key's characters. DescribeApiBaseProblem returns null when ApiBase parses as an absolute Uri with an http or https scheme. Otherwise it returns a short reason, in this order: empty, surrounding whitespace, not absolute, wrong scheme. DescribeForLog strings it all into one line with every toggle. Uri and its scheme constants need System, so a using for it goes at the top. The header comment gets a sentence saying the helpers exist and never write the key.

I deliberately make these methods and not get-only properties. MCM builds its menu from the attributed properties, and the json2 storage should keep seeing exactly the seven options it sees today. Plain methods cannot end up as a menu entry or a stored field. Adding a "verbose logging" toggle would also be tempting, but nothing reads it yet, and it would add a stored setting. Returning strings and letting callers decide when to log keeps this file free of any logging dependency, and the existing caller's "empty"/"ok" contract is untouched. No property, default, attribute or Order value changes, so the menu and saved files stay the same.

Some examples, starting with the defaults: ModKey is "", ApiBase is the built-in https default, AutoPolicyVotes is true and the other toggles are false. Today that produces nothing readable except "empty" from the caller. With the helpers, DescribeForLog gives "settings: key=empty, api=" followed by the default address, then ", perks=False, focus=False, attributes=False, policyVotes=True, career=False", with no problem note after the address. Now suppose the user pasted a 40-character key plus a trailing space and left a trailing space on the address. The caller still says "ok". The new line reports "key=set (40 chars, surrounding whitespace)", and the address is followed by "(address has surrounding whitespace)".

There are some edge cases. A null ApiBase or ModKey is caught by string.IsNullOrWhiteSpace before any Trim or Uri call, and DescribeForLog prints "<null>" for the address. A value with a non-http scheme parses as absolute, so the scheme check gives the reason rather than the parse check. The order of checks matters: whitespace is reported before parsing, because Uri.TryCreate would otherwise tolerate or mangle it and hide the actual mistake. Bools are printed with their default ToString, so "True"/"False".

A test can pin down a few things on a fresh instance, the same way the existing development tests set toggles directly. DescribeKeyState is "empty" for "" and for "   ". A key with surrounding spaces mentions whitespace, and the full output never contains the key text. DescribeApiBaseProblem is null for an https address and non-null for empty, relative and ftp values. DescribeForLog contains each toggle's name and value.

@@ -2,8 +2,10 @@
  * Declares the mod's global options shown in the MCM settings menu. They are an account key and an
  * API address, plus toggles for automatic perks, focus points, attribute points, career choices
  * and policy votes. AttributeGlobalSettings supplies the shared instance, and the overrides below
- * identify it to MCM and choose its storage format.
+ * identify it to MCM and choose its storage format. A few read-only helpers describe the current
+ * options for the log: they say whether a key is set but never write the key itself.
  */
+using System;
 using MCM.Abstractions.Attributes;
 using MCM.Abstractions.Attributes.v2;
 using MCM.Abstractions.Base.Global;
@@ -23,6 +25,23 @@
         public override string FolderName => "BLCharacterImport";
 
         public override string FormatType => "json2";
+
+        /// <summary>
+        /// One line for the log with every option. The key is only reported as set or empty, and
+        /// the address is followed by a note when it does not look usable.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string apiProblem = DescribeApiBaseProblem();
+            return "settings: key=" + DescribeKeyState()
+                + ", api=" + (ApiBase ?? "<null>")
+                + (apiProblem == null ? "" : " (" + apiProblem + ")")
+                + ", perks=" + AutoPerks
+                + ", focus=" + AutoFocus
+                + ", attributes=" + AutoAttributes
+                + ", policyVotes=" + AutoPolicyVotes
+                + ", career=" + AutoCareer;
+        }
 
         /// <summary>
         /// Order sets the menu position: key at 0, address at 1, then the toggles from 2 to 6, with
@@ -48,8 +67,38 @@
             HintText = "Paste the key from galridor: Account -> Connect mod to game -> Create key.")]
         public string ModKey { get; set; } = "";
 
+        /// <summary>
+        /// "empty" for a blank key, otherwise "set" with its length; the key itself never goes to the log.
+        /// </summary>
+        public string DescribeKeyState()
+        {
+            if (string.IsNullOrWhiteSpace(ModKey))
+                return "empty";
+            int trimmedLength = ModKey.Trim().Length;
+            return trimmedLength == ModKey.Length
+                ? "set (" + ModKey.Length + " chars)"
+                : "set (" + trimmedLength + " chars, surrounding whitespace)";
+        }
+
         [SettingPropertyText("API address", Order = 1, RequireRestart = false, HintText = "Default: https://galridor.example.")]
         public string ApiBase { get; set; } = "https://galridor.example";
+
+        /// <summary>
+        /// Null when ApiBase is an absolute http or https address, otherwise a short reason for the log.
+        /// </summary>
+        public string DescribeApiBaseProblem()
+        {
+            if (string.IsNullOrWhiteSpace(ApiBase))
+                return "address is empty";
+            if (ApiBase.Trim().Length != ApiBase.Length)
+                return "address has surrounding whitespace";
+            Uri uri;
+            if (!Uri.TryCreate(ApiBase, UriKind.Absolute, out uri))
+                return "address is not an absolute URL";
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return "address scheme is " + uri.Scheme + ", expected http or https";
+            return null;
+        }
 
         /// <summary>
         /// This is the only toggle that starts on.
